The user authentication table can only be read as a whole. Anyone who wants one user's entries, or one user's entries of a single type, has to load every row and sort them out in memory, and all four binary columns are fetched even when only the validity dates or flags are needed. Make it possible to read just the rows of a given user and/or type, with or without a transaction, and to leave the binary columns out of such a read on request. The existing whole-table reads must return exactly what they return today.

Today GetTransactionData takes only a transaction id, and the command it runs is a fixed string: fourteen columns from t_user_auth with no where clause. Nothing in the signature or in the text lets a caller say which rows matter, so the smallest unit this class can fetch is the entire table.

That is awkward for this table in particular. A row belongs to a user through UserId and has a Type, so a natural question is "what does user 42 have" or "what does user 42 have of this type". Each row also has four byte array columns, AuthData1 to AuthData4. A caller who only wants to see ValidTo or LastLogin for one user pays for every user's rows and for all of the binary content in them.

The need has two halves: choosing rows, and choosing whether the binary columns travel. I want both in one small description of a read, so I introduce TUserAuthFilter with an optional UserId, an optional Type and a WithoutAuthData flag. All three default to "no restriction", which means an empty filter and a null filter both describe the read that exists today.

An alternative is to keep loading everything and filter the list in memory afterwards. That would be shorter, but it changes nothing about what crosses the connection, which is the whole point. The narrowing has to happen in the select itself.

Another alternative is a second method with its own command, its own connection handling and its own mapping. I reject that because the fourteen-column mapping relies on ordinals for part of the row, and two copies of it would have to be kept in step by hand. Instead the present method body becomes GetFilteredData, which takes the transaction and a filter, and GetTransactionData calls it with a null filter. One body then does the opening, reading, mapping and closing for every kind of read.

GetTransactionData has to stay as an override with the same signature, since the base class drives it. StoreData constructs this table with itself, a logger and the store configuration, and reads it through GetData_TryGetTransaction; neither the constructor nor that path gets a new argument. The base class presumably expects complete rows from the override, which is another reason why the null filter is fixed there and not configurable.

The command is put together in one place, CreateReadCommand. It sets the connection and the transaction on the command, collects conditions, and adds a parameter next to each condition it writes. Keeping the condition and its parameter side by side makes it hard to have one without the other. The values go in as parameters, never as text. Type is converted to uint because the mapping reads that column as an unsigned integer before casting it to the enum, so the comparison uses the same representation.

The binary columns need some care. The mapping reads AuthData1 at ordinal 7 and ChangeDataDisabled at ordinal 13, so simply dropping four columns from the select would shift LastLogin and the two flags down by four and the reads would hit the wrong columns or run past the end. I therefore keep fourteen columns in every case and select null under the same four names when the filter asks for no binary data. The ordinals hold, and the mapping needs no branch.

Take a filter with UserId 42 and WithoutAuthData set. Under the present code there is no way to express it; the only available text ends in "from t_user_auth" and brings back all users with their binary content. Under the new code the text has "null as" in front of each of the four AuthData columns and ends in "from t_user_auth where `UserId` = @UserId", with @UserId bound to 42. If Type is set as well, the end becomes "where `UserId` = @UserId and `Type` = @Type".

Now take GetTransactionData with some transaction id, which passes a null filter. No condition is collected, the four plain column names stay in place, and the assembled text is character for character the fixed string used now. So existing reads send the same statement and get the same rows in whatever order the server gives them today. I add no order by, because that would be a difference nobody asked for.

There is one ambiguity to be honest about. With WithoutAuthData set, a null AuthData1 no longer tells whether the column is NULL or was left out. I considered a marker on the row, but the row type is probably copied and handled generically by its base, and an extra field that is no column could surprise that code. The caller who sets the flag knows what was requested, so a comment on the fields and on the flag is enough. Such rows must not be used as a source for writing the binary values back, and the flag's comment says so.

A few edge cases follow from the design. A user with no entries gives an empty list, not null, since the result list is created up front. UserId 0 is a real restriction, because the field is nullable and only its presence is tested. A filter with only Type set is valid and reads that type across all users. The transaction argument works as before, so null means a connection that is closed after the read.

A filtered read goes straight to the database, and I want that stated on the method. GetData_TryGetTransaction probably keeps its own view of the table, so whether a filtered read inside a transaction sees everything that transaction has done depends on changes being written through the same connection. That still has to be checked before a caller in StoreData switches over. Likewise, GetByteArrayIsNullDetect should turn a selected null into a null array; its name says as much, but a test ought to confirm it.

Tests should pin down that a null filter and an empty filter return the same rows as the present read, that UserId and Type narrow the result alone and together, and that WithoutAuthData leaves the four arrays null while LastLogin, ChangeAfter1stLogin and ChangeDataDisabled still carry their own values. That last check is the important one, since it would catch any shift in the ordinals. The descriptions at the top of the file and beside the mapping also need to be brought into line, because they speak of a single whole-table select and of a select order that now lives in CreateReadCommand.

@@ -1,7 +1,8 @@
 /*
  * Models a t_user_auth row, including four binary authentication data columns, and loads the
- * entire table into a list of them. Copy gives the four byte arrays separate handling on top of
- * DbTableRowBase.Copy. The read runs one fourteen-column select through the connection StoreData
+ * entire table, or the part a TUserAuthFilter selects, into a list of them. Copy gives the four
+ * byte arrays separate handling on top of DbTableRowBase.Copy. Every read runs one fourteen-column
+ * select, with null in place of the binary columns on request, through the connection StoreData
  * returns for the transaction id, maps each row, and closes the connection afterwards only when no
  * transaction is set. MySQL errors surface as STORE_ERROR DomainExceptions.
  */
@@ -26,6 +27,8 @@
 		public AuthInfo.AuthInfoKeys_Type Type;
 		public DateTime ValidTo;
 		public DateTime ValidFrom;
+		// The four AuthData fields are null when the column is NULL, and also when the row was
+		// read with TUserAuthFilter.WithoutAuthData set.
 		public byte[] AuthData1;
 		public byte[] AuthData2;
 		public byte[] AuthData3;
@@ -52,6 +55,30 @@
 			return result;
 		}
 	}
+
+	/// <summary>
+	/// Describes which part of t_user_auth a read returns. Restrictions that are set are combined
+	/// with "and"; a filter with nothing set describes the whole table with all columns.
+	/// </summary>
+	internal class TUserAuthFilter
+	{
+		/// <summary>
+		/// Only rows of this user, or rows of all users when null.
+		/// </summary>
+		public uint? UserId;
+
+		/// <summary>
+		/// Only rows of this type, or rows of all types when null.
+		/// </summary>
+		public AuthInfo.AuthInfoKeys_Type? Type;
+
+		/// <summary>
+		/// Leaves AuthData1 to AuthData4 out of the read, they are null in every returned row.
+		/// Such rows must not be used to write the binary columns back.
+		/// </summary>
+		public bool WithoutAuthData;
+	}
+
 	internal class Table_TUserAuth: DbTableBase<TableData_TUserAuth>
 	{
 
@@ -66,6 +93,16 @@
 		}
 
 		protected override async Task<List<TableData_TUserAuth>> GetTransactionData(string transaction)
+		{
+			// No filter: the base class always gets the whole table with all columns.
+			return await this.GetFilteredData(transaction, null);
+		}
+
+		/// <summary>
+		/// Reads the rows the filter selects straight from the database. A null filter reads the
+		/// whole table. The transaction may be null, the read then uses a connection of its own.
+		/// </summary>
+		public async Task<List<TableData_TUserAuth>> GetFilteredData(string transaction, TUserAuthFilter filter)
 		{
 			bool isTransactionSet = false;
 			MySqlConnection conn = null;
@@ -98,7 +135,7 @@
 				//columnname:LastLogin
 				//columnname:ChangeAfter1stLogin
 				//columnname:ChangeDataDisabled
-				using (MySqlCommand command = new MySqlCommand("select Id, `Guid`, `UserId`, `User`, `Type`, `ValidTo`, `ValidFrom`, `AuthData1`, `AuthData2`, `AuthData3`, `AuthData4`, `LastLogin`, `ChangeAfter1stLogin`, `ChangeDataDisabled` from t_user_auth", conn, mysqltran))
+				using (MySqlCommand command = CreateReadCommand(filter, conn, mysqltran))
 				{
 					using (MySqlDataReader reader = await command.ExecuteReaderAsync().ConfigureAwait(false) as MySqlDataReader)
 					{
@@ -108,7 +145,8 @@
 							// on NULL. The binary, LastLogin and two flag columns go through
 							// IsNullDetect helpers by ordinal: AuthData1 sits at 7 after Id 0
 							// through ValidFrom 6, and ChangeDataDisabled at 13. The ordinals must
-							// therefore follow the select order.
+							// therefore follow the select order in CreateReadCommand, which selects
+							// null in place of each binary column a filter leaves out.
 							result.Add(
 								new TableData_TUserAuth()
 								{
@@ -154,5 +192,48 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Builds the select for the given filter. It always has the same fourteen columns in the
+		/// same order, because the row mapping reads some of them by ordinal.
+		/// </summary>
+		private static MySqlCommand CreateReadCommand(TUserAuthFilter filter, MySqlConnection conn, MySql.Data.MySqlClient.MySqlTransaction mysqltran)
+		{
+			string authDataColumns = "`AuthData1`, `AuthData2`, `AuthData3`, `AuthData4`";
+			List<string> conditions = new List<string>();
+
+			MySqlCommand command = new MySqlCommand();
+			command.Connection = conn;
+			command.Transaction = mysqltran;
+
+			if (filter != null)
+			{
+				if (filter.WithoutAuthData)
+				{
+					authDataColumns = "null as `AuthData1`, null as `AuthData2`, null as `AuthData3`, null as `AuthData4`";
+				}
+
+				if (filter.UserId.HasValue)
+				{
+					conditions.Add("`UserId` = @UserId");
+					command.Parameters.AddWithValue("@UserId", filter.UserId.Value);
+				}
+
+				if (filter.Type.HasValue)
+				{
+					conditions.Add("`Type` = @Type");
+					command.Parameters.AddWithValue("@Type", (uint)filter.Type.Value);
+				}
+			}
+
+			string commandText = "select Id, `Guid`, `UserId`, `User`, `Type`, `ValidTo`, `ValidFrom`, " + authDataColumns + ", `LastLogin`, `ChangeAfter1stLogin`, `ChangeDataDisabled` from t_user_auth";
+			if (conditions.Count > 0)
+			{
+				commandText += " where " + string.Join(" and ", conditions);
+			}
+
+			command.CommandText = commandText;
+			return command;
+		}
 	}
 }
